The patient add/edit dialog has no protection while a save is running. During the wait, the user can press Escape or the close button. The dialog then disappears even though the patient may still end up stored, and any later error message lands in a dialog nobody sees. A second click on the primary button can start a second save. The remove buttons can also change the phone or relative lists while the save is still reading them.

While a save is in progress, the dialog should stay open and the form should be effectively locked until the outcome is known.

Today the primary button handler takes a deferral, awaits `ViewModel.SaveAsync()`, and completes the deferral in `finally`. It sets `args.Cancel` when the result is false or an exception is caught. That covers the outcome of the save. It does nothing about what the user can do while the await is pending. The deferral only holds back this one click's closing decision. It does not stop other ways of closing the dialog, and it does not stop the rest of the form from reacting.

The first problem is closing during the save. Escape or the close button raise a separate close request with a non-primary result. Nothing in this class listens for the dialog's closing, so that request goes through. The page opens the dialog with `new PatientEditDialog(patient) { XamlRoot = XamlRoot }` and probably refreshes its list only when `ShowAsync` reports the primary result. So a patient that `SaveAsync` then stores successfully would not appear in the list. If the save throws instead, the catch block writes "Kayıt sırasında beklenmeyen bir hata oluştu: …" into `ErrorMessage`. By then the red TextBlock belongs to a dialog that is already gone. The comment in that catch block describes the message appearing "inside the still-open dialog", and that promise only holds if closing is blocked.

The second problem is re-entry. Nothing records that a save is running. If the primary button is clicked again before the first await finishes, the handler starts a second `SaveAsync` on the same view model. For an add, that can mean two patient rows.

The third problem is the remove handlers. `OnRemovePhone` and `OnRemoveRelative` call `ViewModel.Phones.Remove` and `ViewModel.Relatives.Remove` unconditionally. `SaveAsync` most likely enumerates those collections to build the entities. A removal that happens between its awaits would either throw a collection-modified exception or save a half-changed list. Take a user who clicks a phone's remove button right after pressing save. Today the row is removed at once. If the save is mid-enumeration, the catch shows the unexpected-error text with the collection message appended. With the lock, the click is simply ignored until the save finishes, and the user can remove the row afterwards.

I solve all three with one private `_isSaving` flag owned by the dialog. The primary handler checks it first. If a save is already running, it cancels this click and returns without taking a deferral. Otherwise it sets the flag before the await and clears it in `finally`. The flag is cleared before `deferral.Complete()`, so the close request that follows a successful save, which carries the primary result, is never blocked by my own guard. A new `Closing` handler, subscribed in the constructor after `DataContext` is set, cancels any close while the flag is set. The two remove handlers return early while it is set.

One alternative is to toggle `IsPrimaryButtonEnabled` during the save. I decide against it. The XAML may already bind that property, and a local set would silently overwrite the binding. ContentDialog also has no enable switch for its close button, so a closing guard is needed anyway. Another alternative is to put an `IsBusy` flag on the view model and bind to it. That would mean changing a class this form only consumes. The lock is about this dialog's lifetime, so the flag belongs here.

A few edge cases need care. The successful path must still close: `_isSaving` is false by the time the dialog raises its closing for the primary result, so `OnClosing` returns early. The false-result and exception paths already set `args.Cancel`, and resetting the flag still happens in `finally` for them. After a failed save, the user can close, retry and remove rows as before. I do not write a "please wait" text into `ErrorMessage` when a close is refused. If the save then returned false without a reason of its own, that text would linger as a misleading error. The refused close is simply a no-op. The header comment gets a sentence describing the lock so it stays accurate.

Here are the cases a test should pin down. Start a save that is held open by a pending task and request a close with a non-primary result: the closing args must come back cancelled. Complete that task with true: the dialog closes with the primary result. Fire the primary click twice while the first save is pending: `SaveAsync` runs once and the second args is cancelled. Invoke the remove handlers during a pending save: `Phones` and `Relatives` keep their counts, and once the save completes, the same calls remove the item. After a save throws, a close request must no longer be cancelled.

Callers are unaffected in how they construct or show the dialog. The constructor signature, the `ViewModel` property and the meaning of the primary result stay the same. The only behaviour a caller notices is that `ShowAsync` no longer returns early while a save is in flight.

@@ -2,8 +2,9 @@
  * Shared add/edit patient form. The view model is resolved from the root service provider, loaded
  * with the existing patient when editing, and set as DataContext so the XAML bindings to
  * Relatives, Phones and ErrorMessage resolve. The primary button awaits SaveAsync and keeps the
- * dialog open on a false result or an exception. The remove buttons inside the item templates find
- * their row through their own DataContext.
+ * dialog open on a false result or an exception. While a save is running the dialog cannot be
+ * closed, a second save is not started and the lists are not changed. The remove buttons inside
+ * the item templates find their row through their own DataContext.
  */
 using EczaneAjandam.App.ViewModels;
 using EczaneAjandam.Domain.Entities;
@@ -18,6 +19,9 @@
 {
     public PatientEditViewModel ViewModel { get; }
 
+    // True between the start of SaveAsync and the completion of the primary button deferral.
+    private bool _isSaving;
+
     public PatientEditDialog(Patient? existing = null)
     {
         ViewModel = App.Services.GetRequiredService<PatientEditViewModel>();
@@ -30,10 +34,19 @@
 
         InitializeComponent();
         DataContext = ViewModel;
+        Closing += OnClosing;
     }
 
     private async void OnPrimaryButtonClick(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
+        if (_isSaving)
+        {
+            // A second click while the first save is still running must not start another save.
+            args.Cancel = true;
+            return;
+        }
+
+        _isSaving = true;
         var deferral = args.GetDeferral();
         try
         {
@@ -56,14 +69,35 @@
         }
         finally
         {
+            // Cleared before the deferral completes so the closing that follows a successful save
+            // is not blocked by OnClosing.
+            _isSaving = false;
             deferral.Complete();
         }
+    }
+
+    private void OnClosing(ContentDialog sender, ContentDialogClosingEventArgs args)
+    {
+        if (!_isSaving)
+        {
+            return;
+        }
+
+        // Escape or the close button while SaveAsync is still awaiting would close the dialog
+        // before the result is known: the caller would get a non-primary result although the
+        // patient may be stored, and an error message would land in a closed dialog.
+        args.Cancel = true;
     }
 
     private void OnRemovePhone(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         // Inside the template, the button's DataContext is the list item. Anything else is
-        // ignored.
+        // ignored. While saving, SaveAsync may still be reading the list, so nothing is removed.
+        if (_isSaving)
+        {
+            return;
+        }
+
         if ((sender as Microsoft.UI.Xaml.FrameworkElement)?.DataContext is PhoneItemVM p)
         {
             ViewModel.Phones.Remove(p);
@@ -72,6 +106,11 @@
 
     private void OnRemoveRelative(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
+        if (_isSaving)
+        {
+            return;
+        }
+
         if ((sender as Microsoft.UI.Xaml.FrameworkElement)?.DataContext is RelativeItemVM r)
         {
             ViewModel.Relatives.Remove(r);
